While the low-battery interval page is open, each update of active program information resets every row to its unselected look and then marks the current choice again, even when that choice has not changed. Repeated updates therefore cause needless work on the list. An update that carries the choice already shown should leave the rows alone, and a different choice should touch only the rows whose look changes. The page must still refresh every row each time it appears. It is acceptable that a colour change while the page is open shows only at the next full refresh or when a row is next touched.

UpdateSelection is where program information turns into the look of the list. Today it starts by calling ClearPreviousSelections without any condition, and that method walks the whole IntervalList, giving each row the content colour and a single space as its right image. Only then does the switch mark the row that matches the value. Nothing remembers what the rows already show, so a repeated value costs as much as a new one.

OnAppearing subscribes to active program information, so this path probably runs many times while the page stays open, and mostly with the same value, because the interval rarely changes. The row properties are probably bound to the view, in which case clearing and re-marking the chosen row may also raise two rounds of change notifications to end up where it started. That makes the repeated case the one worth making cheap.

I want the view model to remember the value its rows show, in a nullable field, _shownLowBatteryValue. If the incoming value equals it, UpdateSelection returns at once. If it differs, only the row marked last needs resetting before the switch marks the new one. Null means the state of the rows is not known, and then the full reset runs as it does now. I prefer null to a numeric marker because -1 is a value that legitimately reaches this method and means that no row is marked; using it for "unknown" too would confuse two different states.

The existing _lowBatteryIntervalIndex looks tempting as the thing to compare against, but its own summary says it holds the most recent index from either program information or a user selection. It says what was last received or picked, not what is painted, so comparing with it could skip a repaint that is really needed. Returning early while keeping the full reset for changed values would also be simpler, but it would still rewrite rows that are already clear, and resetting a single row takes only a small helper that ClearPreviousSelections can share.

Two events have to forget the remembered value. The IntervalList setter can bring in rows that have never been painted, so it sets the field to null before storing the list. OnAppearing does the same before it subscribes, so the first update after the page appears goes through every row and picks up the current colours. The cost is that a colour change during one visit is not applied by an update repeating the same value, whereas today any update would apply it. I accept that, since reappearing puts it right.

Take an update with value 2 followed by another 2. Under the present lines the second one resets every row and then marks row 2 again. Under the new lines the first does the full reset and marks row 2, and the second returns before touching anything. If 3 comes next, today every row is reset again; with the new lines only row 2 is cleared before the switch marks row 3.

Values outside the list need care. Going from 2 to -1 must clear row 2 and mark nothing, which works because 2 is a valid position and the switch ignores -1. The field then holds -1, and a later 1 finds no earlier row to clear: the range check against IntervalList.Count skips the reset, so -1 is never used as an index. The constructor is untouched, so HearingAidSettingsPageViewModel, which creates this view model through BasicLocator, needs no change.

A test should pin down that a repeated value sets no row property, that moving from 2 to 3 writes only to those two rows, and that 2, then -1, then 1 ends with row 1 alone marked. It should also check that a row altered by hand is restored after OnAppearing and the next update, and that assigning a new IntervalList leads to a full reset even when the value stays the same.

@@ -42,6 +42,11 @@
         /// Holds the most recent index, from either incoming program info or a user selection.
         /// </summary>
         private int _lowBatteryIntervalIndex;
+
+        /// <summary>
+        /// Value the rows currently show, or null when every row has to be reset first.
+        /// </summary>
+        private int? _shownLowBatteryValue;
         private string _pageTitle;
         private SettingsListModel _selectedItem;
 
@@ -67,7 +72,12 @@
         public IList<SettingsListModel> IntervalList
         {
             get { return _intervalList; }
-            set { SetValue(ref _intervalList, value); }
+            set
+            {
+                // Nothing is known about the look of new rows.
+                _shownLowBatteryValue = null;
+                SetValue(ref _intervalList, value);
+            }
         }
 
         public SettingsListModel SelectedItem
@@ -104,6 +114,8 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The first update after appearing goes through every row again.
+            _shownLowBatteryValue = null;
             _notificationsService.SubscribeActiveProgramInfo(this);
             // Without a Master nothing is highlighted until program info arrives through the
             // subscription.
@@ -158,8 +170,24 @@
 
         private void UpdateSelection(int lowBatteryValue)
         {
-            // All rows are reset first, so at most one row is marked afterwards.
-            ClearPreviousSelections();
+            // Program info can repeat the value already shown; the rows then need no work.
+            if (_shownLowBatteryValue == lowBatteryValue)
+            {
+                return;
+            }
+
+            // Resetting the row marked last is enough to keep at most one row marked. Only rows in
+            // an unknown state are all reset.
+            if (_shownLowBatteryValue == null)
+            {
+                ClearPreviousSelections();
+            }
+            else if (_shownLowBatteryValue >= 0 && _shownLowBatteryValue < IntervalList.Count)
+            {
+                ClearSelection(IntervalList[_shownLowBatteryValue.Value]);
+            }
+            _shownLowBatteryValue = lowBatteryValue;
+
             // Only 0 to 3 mark a row; any other value, such as -1, leaves every row cleared.
             switch (lowBatteryValue)
             {
@@ -186,10 +214,15 @@
         {
             foreach (var setting in IntervalList)
             {
-                setting.SettingsItemData.GreyedTextColor = _colors.PrimaryContentColor;
-                // A single space, not an empty string, is assigned to clear the check image.
-                setting.SettingsItemData.SettingsCellRightImage = " ";
-            }
+                ClearSelection(setting);
+            }
+        }
+
+        private void ClearSelection(SettingsListModel setting)
+        {
+            setting.SettingsItemData.GreyedTextColor = _colors.PrimaryContentColor;
+            // A single space, not an empty string, is assigned to clear the check image.
+            setting.SettingsItemData.SettingsCellRightImage = " ";
         }
 
         private void InitializeLbiList()
